Cancelling a board edit can bring back template data that is out of date. If the template a board uses is changed from another board, cancelling a later edit returns the board to the values from before that change. If the template is removed, cancelling returns the board to parameters that still carry the removed name. Cancel should leave the board with the current values of its template, even when another template was picked during the edit. If its template is gone, the board should keep its last accepted values with no template name. Unsaved input must never become part of what cancel restores.

Cancelling an edit is a promise: the board goes back to what it was before the editor was opened. CancelRequested keeps that promise by calling ApplyBoardParams(InitParams), so its result is only as good as InitParams. The field starts as the parameters the controller is initialised with, and ApplyRequested replaces it with BoardParams when an edit is accepted. The two template handlers never touch it, and that is where the promise breaks.

In templateController_TemplateParamsUpdated, a name match against _editor.BoardName leads to ApplyBoardParams(e.Data), so the board takes the new values. InitParams still holds the old ones. Nothing looks wrong until somebody opens the editor, changes their mind and cancels. At that point the board quietly drops an update that it had already been showing.

Take a board whose InitParams has Name "Lobby" and HidePanel false. Another board saves "Lobby" with HidePanel true. Under the present lines the editor name matches and the new values are applied, but InitParams keeps HidePanel false. A cancel then applies false, and this board disagrees with its own template. Under the new lines InitParams becomes e.Data in the same handler, so cancel applies true.

Removal has the same gap with a worse outcome. templateController_TemplateRemoved sets _editor.BoardName to an empty string and reapplies the current parameters, precisely so that the editor does not refer to a template that is gone. InitParams still says "Lobby". Cancel hands those parameters back to ApplyBoardParams, and the subclasses probably write the name into the editor again. The status board builds its parameters from the editor's HidePanel and BoardName, so a revived name would also end up in its current settings.

That second case needs only one board. A user opens the editor, removes the template in use from the list and presses cancel. Today the name is empty after the removal and "Lobby" is passed back on cancel. With the new lines, CancelRequested applies InitParams first, then clears the name and takes BoardParams as the new baseline. The result is the last accepted values with an empty name.

The handlers also ask only one question, namely whether the editor currently uses the template. During an edit the editor may already be on "Hall" while the baseline is still "Lobby". A change to "Lobby" then fails the editor check and is ignored, although it is exactly what cancel should restore. So I need two separate checks, one for InitParams and one for the editor, and either may be true without the other.

For an update the baseline part is simple: InitParams takes e.Data. That object already goes to ApplyBoardParams in this handler, so it is an acceptable argument when cancel passes it there later. I prefer it to reading BoardParams back after applying, because in the "Hall" case nothing is applied to the editor and BoardParams would describe the wrong template. Several boards may share the same e.Data instance, which is fine as long as parameters are only read. That is probably so, but it is worth checking in the subclasses.

Removal is harder, because I want the old values without the name and there is no replacement object to take. Setting InitParams to BoardParams inside the handler looks tempting, since the name has just been cleared there. But the editor may hold unsaved input at that moment, and a subclass that reads its parameters from the editor would turn that input into the baseline. Cancel would then keep the very edits it is meant to discard.

So the removal handler only records that the template behind InitParams is gone, in a private flag, and leaves the values alone. The cleanup waits for CancelRequested. Once ApplyBoardParams(InitParams) has run, the unsaved input has been replaced by the accepted values, and it is safe to clear the name and read BoardParams. Building a nameless copy directly would be another route, but it would tie this base class to the full parameter set of every board type.

The flag has to end at the right moments. Cancel resets it once the nameless baseline is in place. ApplyRequested resets it next to InitParams = BoardParams, because accepted parameters no longer have anything to do with the removed template. If the user accepts an edit after typing the old name again, the new baseline refers to a live template and must follow it like any other.

While the flag is set, the baseline check must answer no. Suppose "Lobby" is removed and another board then creates a new "Lobby" with different values. InitParams.Name still reads "Lobby", so a plain name comparison would attach this board to a template it was never given. With the flag in the check, the baseline keeps its own values and cancel still ends with an empty name.

Blank names deserve care as well. An empty BoardName is how this class says that there is no template, so a baseline with an empty name has nothing to follow, and the check returns false for it. The editor check keeps its comparison as it stands, including the InvariantCultureIgnoreCase rule. An update that arrives with a blank name therefore has the same effect on the editor as today and does not replace InitParams.

One thing I leave alone on purpose. When the template open in the editor is changed from elsewhere, its values are still applied to the editor in the middle of the edit. Whether unsaved input should win there is a separate question, and cancel is correct either way. Clearing the editor's name now happens in two situations, on removal and on cancel, so it moves into one small method with the same two statements and the same order.

A test with a fake template controller and editor should pin down five cases: update then cancel, update of the baseline template while the editor is on another one, removal then cancel, removal during an edit with unsaved input, and removal followed by a new template of the same name. In the fourth, a HidePanel changed but not accepted must return to its accepted value while the name ends up empty. I would add removal, accept, then update, to show that the flag does not outlive an accepted edit. The subclass under test should write the name in ApplyBoardParams, otherwise the removal cases prove little.

@@ -33,8 +33,16 @@
         protected readonly IBoardTemplateController TemplateController;
         /// <summary>
         /// Параметры которые использются при инициализации контроллера.
+        /// К ним же возвращается борд при отмене редактирования, поэтому они обновляются
+        /// вслед за своим темплейтом.
         /// </summary>
         protected IBoardParams InitParams;
+
+        /// <summary>
+        /// Темплейт, на который ссылается InitParams, удален: значения еще действительны,
+        /// а имя темплейта уже нет.
+        /// </summary>
+        private bool _initTemplateRemoved;
 
         /// <summary>
         /// Публичное свойство для получения текущих параметров главного контрола
@@ -208,6 +216,16 @@
         protected virtual void CancelRequested()
         {
             ApplyBoardParams(InitParams);
+
+            if (!_initTemplateRemoved)
+                return;
+
+            // The accepted values are back in place, but they still carry the name of a removed
+            // template. The unsaved input is gone by now, so the current parameters without that
+            // name can safely become the new baseline.
+            clearEditorTemplate();
+            InitParams = BoardParams;
+            _initTemplateRemoved = false;
         }
 
         /// <summary>
@@ -218,6 +236,8 @@
             // Accepting the edit makes the current parameters the new baseline, so a later cancel
             // goes back to them and not to the parameters from construction.
             InitParams = BoardParams;
+            // The new baseline has nothing to do with a template removed before it was accepted.
+            _initTemplateRemoved = false;
             ApplyBoardParams(InitParams);
             switchBoardTo(_board);
         }
@@ -376,6 +396,41 @@
         }
 
         /// <summary>
+        /// Проверка, что InitParams основаны на темплейте с указанным именем
+        /// </summary>
+        /// <param name="name">имя темплейта</param>
+        private bool isInitTemplate(string name)
+        {
+            // An empty name means that there is no template to follow. After a removal the old name
+            // no longer counts either, even if a new template with the same name appears.
+            if (_initTemplateRemoved || string.IsNullOrEmpty(name))
+                return false;
+
+            return string.Equals(InitParams.Name, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Проверка, что в редакторе сейчас выбран темплейт с указанным именем.
+        /// Во время редактирования он может отличаться от темплейта из InitParams.
+        /// </summary>
+        /// <param name="name">имя темплейта</param>
+        private bool isEditorTemplate(string name)
+        {
+            return string.Equals(_editor.BoardName, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Отвязка редактора от темплейта, значения параметров при этом сохраняются
+        /// </summary>
+        private void clearEditorTemplate()
+        {
+            // When the template in use is removed, the board name is cleared so the editor no
+            // longer refers to a template that is gone.
+            _editor.BoardName = string.Empty;
+            ApplyBoardParams(BoardSettings.BoardParams);
+        }
+
+        /// <summary>
         /// обновление списка темплейтов для инфоборда
         /// </summary>
         private void updateAvailableNameTemplates()
@@ -393,7 +448,13 @@
             // handled, and only after the content is bound. The name match ignores case.
             if (_board == null || _editor == null || BoardType != e.Data.BoardType)
                 return;
-            if (string.Equals(_editor.BoardName, e.Data.Name, StringComparison.InvariantCultureIgnoreCase))
+
+            // The baseline follows its own template even while another one is selected in the
+            // editor, so that a cancel returns to the current values and not to outdated ones.
+            if (isInitTemplate(e.Data.Name))
+                InitParams = e.Data;
+
+            if (isEditorTemplate(e.Data.Name))
                 ApplyBoardParams(e.Data);
             updateAvailableNameTemplates();
         }
@@ -405,13 +466,14 @@
         {
             if (_board == null || _editor == null || BoardType != e.Data.First)
                 return;
-            if (string.Equals(_editor.BoardName, e.Data.Second, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // When the template in use is removed, the board name is cleared so the editor no
-                // longer refers to a template that is gone.
-                _editor.BoardName = string.Empty;
-                ApplyBoardParams(BoardSettings.BoardParams);
-            }
+
+            // The baseline is only marked here. The editor may hold unsaved input, so taking the
+            // current parameters as the baseline now would make a cancel keep that input.
+            if (isInitTemplate(e.Data.Second))
+                _initTemplateRemoved = true;
+
+            if (isEditorTemplate(e.Data.Second))
+                clearEditorTemplate();
             updateAvailableNameTemplates();
         }
 
